The preview calls that take a cancellation token accept it and then ignore it. A screen that cancels its work still gets the preview opened on top of whatever comes next, and a preview that is already open stays up until the user closes it.

Cancellation should count for both file and stream previews. If the token is already cancelled, nothing should open and the returned task should be cancelled. If it is cancelled while the preview is showing, that preview should close. An unsupported file path should still be rejected as today, and calls without a token should behave as they do now.

Both overloads that take a `CancellationToken` build an `ImagePreviewDialog`, call `Show` and return `Task.CompletedTask`. Neither looks at the token at any point, and the comment above `Show` in the file path overload says as much. The parameter is a promise in the signature that the body does not keep, and a caller who relies on it finds out only when a dialog appears over the wrong screen.

There are two separate moments to cover. The first is a token that is cancelled before the call arrives. Here nothing should be shown, and `Task.FromCanceled` is the ordinary way to report that, so an awaiting caller gets a `TaskCanceledException`. The second is a token cancelled after `Show`. The returned task has already completed by then, so cancellation cannot be reported through it; the only useful meaning left is to take the dialog down.

I considered keeping the task pending until the preview closes, so that cancellation could always travel through it. That would alter what every caller sees today, because an await that now finishes right after `Show` would hang for as long as the user looks at the image. Completing at once and treating a later cancel as a request to close leaves that timing alone.

For closing, looking the dialog up by `FILE_VIEWER_TAG` is tempting but wrong. Both overloads show under the same tag, so with two previews open the lookup could return the one that belongs to another call. I keep the reference to the exact dialog that the call creates and remove that one through the same fragment manager that shows it. `Show` with a fragment manager and a tag suggests the class is an AndroidX dialog fragment, so removing it by transaction should also dismiss its window; the base class still has to be checked.

A cancel can arrive on any thread, since it runs wherever the source is cancelled, while fragment work belongs on the main thread. The token callback therefore only hands the close over with `MainThread.BeginInvokeOnMainThread`, which comes from the `Microsoft.Maui.ApplicationModel` namespace that also supplies `Platform`. The removal uses `CommitAllowingStateLoss`, because the app may be in the background with its state saved when the cancel comes, and a plain commit throws in that situation. Losing the removal of a throwaway preview from saved state is a fair price.

The usual sequence is that the user closes the preview and the token lives on. A bare `Register` would then keep the dialog, and for the stream overload probably its stream, reachable until the source goes away. `PreviewCanceller` is a fragment lifecycle callback for this reason: when its own preview is destroyed it disposes the token registration and unregisters itself. It also sets `isDestroyed`, so a close that is already queued on the main thread when the user dismisses the dialog does nothing.

Take `ImageFileNames.MyHealthProfile` with a token cancelled beforehand. Under the present lines the path resolves to its `.png` asset, the dialog is shown and the task is completed successfully. Under the new lines the path still resolves, but the method returns a cancelled task before it touches the current activity. If the same token is instead cancelled two seconds after the call, today the dialog stays open; afterwards it is removed on the main thread, and the task the caller holds is still a completed one.

With `CancellationToken.None` nothing visible moves. `IsCancellationRequested` is false, the registration never fires, and disposing it later is harmless, so the lifecycle callback simply removes itself when the dialog goes. In the file overload I place the check after the asset lookup, so a path such as `"unknown"` throws the same `ArgumentException` whether or not the token is cancelled. The container registers `FilePreviewer` as `IPreviewService`, and since no signature moves, that registration and the interface are untouched.

One limit remains. If the activity is recreated, the original dialog instance is destroyed and its link to the token ends with it, so any dialog the system restores in its place is not closed by a later cancel. Following a restored instance would mean storing an identity for each preview, which is more than this need justifies. The parameter documentation should state the two effects of cancelling, and the comment above `Show` has to stop saying that the token is never checked.

Tests should pin down a cancelled token for each overload, with a cancelled task and no dialog, and an unsupported path combined with a cancelled token, which still throws. On a device, a cancel from a background thread should close the open preview, a cancel after the user has closed it should do nothing, and with two previews open only the one whose token is cancelled should go away.

@@ -48,7 +48,8 @@
         /// Shows a preview of the file at the given file path.
         /// </summary>
         /// <param name="filePath">The path to the local file.</param>
-        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <param name="cancellationToken">Cancelling before the call shows nothing and returns a
+        /// cancelled task; cancelling later closes the preview if it is still open.</param>
         /// <param name="presentationSourceBounds">The preview options.</param>
         /// <returns>The task awaiting show the preview.</returns>
         public Task ShowPreviewAsync(string filePath, CancellationToken cancellationToken, PreviewOptions presentationSourceBounds = PreviewOptions.None)
@@ -60,14 +61,21 @@
                 throw new System.ArgumentException(filePath + " File not supported");
             }
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             // The cast throws if the current activity is null or is not an AppCompatActivity,
             // since the support fragment manager is needed to host the dialog.
             AndroidX.Fragment.App.FragmentManager fragmentManager = ((AppCompatActivity)Platform.CurrentActivity).SupportFragmentManager;
 
             var fileViewerFragment = new ImagePreviewDialog(asset);
             // Show commits the fragment asynchronously, so the returned task completes before the
-            // dialog is visible and the token is never checked.
+            // dialog is visible. From here on, cancelling the token closes the dialog instead of
+            // affecting the task.
             fileViewerFragment.Show(fragmentManager, FILE_VIEWER_TAG);
+            fragmentManager.RegisterFragmentLifecycleCallbacks(new PreviewCanceller(fragmentManager, fileViewerFragment, cancellationToken), false);
 
             return Task.CompletedTask;
         }
@@ -87,19 +95,65 @@
         /// Shows a preview of the stream.
         /// </summary>
         /// <param name="streamSource">The stream contains the image binary.</param>
-        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <param name="cancellationToken">Cancelling before the call shows nothing and returns a
+        /// cancelled task; cancelling later closes the preview if it is still open.</param>
         /// <param name="presentationSourceBounds">The preview options.</param>
         /// <returns>The task awaiting show the preview.</returns>
         public Task ShowPreviewAsync(Stream streamSource, CancellationToken cancellationToken, PreviewOptions presentationSourceBounds = PreviewOptions.None)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             AndroidX.Fragment.App.FragmentManager fragmentManager = ((AppCompatActivity)Platform.CurrentActivity).SupportFragmentManager;
 
             // The stream is stored by the dialog but not read when the view is built, so this
             // overload opens an empty viewer.
             var fileViewerFragment = new ImagePreviewDialog(streamSource);
             fileViewerFragment.Show(fragmentManager, FILE_VIEWER_TAG);
+            fragmentManager.RegisterFragmentLifecycleCallbacks(new PreviewCanceller(fragmentManager, fileViewerFragment, cancellationToken), false);
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Closes one preview when its token is cancelled, and lets go of the token once that
+        /// preview is destroyed.
+        /// </summary>
+        private sealed class PreviewCanceller : AndroidX.Fragment.App.FragmentManager.FragmentLifecycleCallbacks
+        {
+            private readonly ImagePreviewDialog preview;
+            private readonly CancellationTokenRegistration registration;
+            private bool isDestroyed;
+
+            public PreviewCanceller(AndroidX.Fragment.App.FragmentManager fragmentManager, ImagePreviewDialog preview, CancellationToken cancellationToken)
+            {
+                this.preview = preview;
+
+                // The token can be cancelled on any thread, but fragments belong to the main thread.
+                this.registration = cancellationToken.Register(
+                    () => MainThread.BeginInvokeOnMainThread(() => this.Close(fragmentManager)));
+            }
+
+            public override void OnFragmentDestroyed(AndroidX.Fragment.App.FragmentManager fm, AndroidX.Fragment.App.Fragment f)
+            {
+                if (f == this.preview)
+                {
+                    this.isDestroyed = true;
+                    this.registration.Dispose();
+                    fm.UnregisterFragmentLifecycleCallbacks(this);
+                }
+            }
+
+            private void Close(AndroidX.Fragment.App.FragmentManager fragmentManager)
+            {
+                if (!this.isDestroyed)
+                {
+                    // The activity may have saved its state already, in which case Commit would throw.
+                    fragmentManager.BeginTransaction().Remove(this.preview).CommitAllowingStateLoss();
+                }
+            }
+        }
     }
 }
